A text-box pair built with the decimals-aware MakePair cannot be marked as accepting an empty (NaN) value. Callers must reach into both boxes afterwards to set NanOK. A gang built from such boxes also drops NanOK. Pairs of optional values should be declarable in one call and stay optional when ganged.

The second MakePair overload builds a left box and a right-half box and gives both the same Decimals and Disabled values through object initializers. NanOK is a public field on every box, but the pair helper offers no way to set it. A caller that wants both halves of a pair, such as an X,Y position, to accept an empty value has to find the two boxes it just appended to the set and patch them by hand. The gang constructor has the matching gap. It copies Min, Max, Step, Decimals, UpdateOnType, ReadOnly, MaxLength, RightHalf and NarrowEdit from gang[0], but not NanOK, so a gang of NaN-tolerant boxes becomes a box that is not NaN-tolerant.

I want the new option to sit next to the existing disable flag as a trailing optional parameter, nanOK = false. Existing calls to this overload bind exactly as before and get NanOK false, which is what the field defaults to today. Adding a third overload would multiply the already long parameter lists. Changing the first overload would blur its simple role, so I leave it alone. The option is set in both initializers, the same way Decimals and Disabled are, so both halves of the pair always agree. The summary comment on the overload needs to name the new shared setting.

For the gang, one more line copies NanOK from the first member. This is consistent with how the other editing settings are taken from gang[0]. Any gang made only of boxes with NanOK false behaves as it does now.

For example, a call with decimals 2 and nothing after it gives both boxes Decimals 2, Disabled false and NanOK false, both today and afterwards. The same call with disable false and nanOK true gives both boxes NanOK true. Today that call does not compile. A gang of two boxes whose NanOK is true currently yields NanOK false and will yield true. A test should check both the pair with nanOK true and false, and the copy in the gang constructor.

@@ -53,25 +53,28 @@
       }
 
     /// <summary>
-    /// Works like the first pair, but both boxes also share Decimals and Disabled.
+    /// Works like the first pair, but both boxes also share Decimals, Disabled and NanOK.
+    /// With nanOK set, both boxes of the pair accept an empty (NaN) value.
     /// </summary>
     public static void MakePair(List<GElement> set, object target, 
       EGTag tag1, string field1, double min1, double max1, double step1, int tooltip1,
       string separator,
       EGTag tag2, string field2, double min2, double max2, double step2, int tooltip2,
-      int decimals, bool disable = false)
+      int decimals, bool disable = false, bool nanOK = false)
       {
       var left = new GTextBox(tag1, target, field1, min1, max1, step1)
         {
         Decimals = decimals,
         Disabled = disable,
+        NanOK = nanOK,
         };
       set.Add(left);
       var right = new GTextBox(separator, tag2, target, field2, min2, max2, step2)
         {
         RightHalf = true,
         Decimals = decimals,
-        Disabled = disable
+        Disabled = disable,
+        NanOK = nanOK
         };
       set.Add(right);
       if (tooltip1 != 0) left.ToolTip = tooltip1.XL();
@@ -87,6 +90,7 @@
       this.Step = first.Step;
       this.Decimals = first.Decimals;
       UpdateOnType = first.UpdateOnType;
+      NanOK = first.NanOK;
       ReadOnly = first.ReadOnly;
       MaxLength = first.MaxLength;
       RightHalf = first.RightHalf;
